The list conversions for evaluation sheet and user task sort orders pass on every item they receive. A list holding Date, Budget and DateDescending therefore comes out with Date in it twice, although the second Date key can never affect the ordering and the two directions contradict each other. Callers should be able to ask either conversion to keep only the first sort order for each field, whichever direction it has. The remaining order, the paging flag and the rejection of unmapped values must hold in that mode too. Existing calls must keep returning what they return today.

The two list conversions for sort orders are plain one-to-one loops. The evaluation sheet conversion walks enumList and calls returnVal.Items.Add(Transform(t)) for each item, and the user task conversion does the same with returnValue.Add(Transform(value)) over enumDcListValue.Items. Neither loop looks at what has already been added, so the output always has as many entries as the loop visits.

That is right for most enum lists, but a list of sort orders has a meaning of its own. Its items are keys in order of priority, and each field appears in the enum twice, once ascending and once with the Descending suffix. After the rows are sorted by Date, only rows with equal dates are left to separate, so a later Date or DateDescending key has nothing left to decide. The later entry is redundant at best, and with the opposite direction it also contradicts the first.

Take a user task list with Date, Budget and DateDescending. Under the present lines the entity list has exactly those three entries in that order. With the new behaviour requested, it has Date and Budget, because DateDescending sorts by a field that Date already covers. Without the request, the result is still all three entries.

The evaluation sheet list shows that the first direction has to win, not the ascending one. For SupplierDescending, Supplier and Reference, the present loop gives all three as contract values. When the reduction is requested, the result is SupplierDescending and Reference. The first entry sets the order the user actually gets, so it is the one to keep, and in its own direction.

Whether a repeated field does real harm further on depends on how the queries use these lists. Some databases, SQL Server among them, reject an ORDER BY that names the same column twice, so passing both entries through is probably not always harmless. I would still have to check how the search code builds its ordering. The option is useful either way, because it gives the caller a list in which every key can matter.

I do not want to make the reduction unconditional. The present comment on the evaluation sheet loop promises one output per input, and a caller may compare counts or send the list back to a client that expects its own entries. Elsewhere in the program, order-parameter lists such as the one for GetAmendmentsByPPIOrderParamEnum are also converted through a single-argument Transform, so that call shape is an established convention. It should keep its meaning.

For the same reason I add a second overload with a bool called onePerField, and let the single-argument method call it with false. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature for assemblies that are already built against it. It would also stop the method from matching a one-argument delegate. Two overloads avoid both problems at the cost of a one-line body each.

To compare fields I need to know which field a sort order belongs to. Cutting the Descending suffix off the enum's name would be shorter, but it would depend on ToString and on parsing the name back, and a misspelt member would fail only at run time. The conversions here name their enum members explicitly, so I write a small private GetSortField for each of the two enums in the same manner. It maps each Descending member to its ascending partner and returns any other value unchanged. That takes six comparisons for evaluation sheets and eleven for user tasks.

Both helpers work on the entity enums. In the evaluation sheet loop the entity value is the input t, and in the user task loop it is the converted result. This way one helper per enum is enough, and no second mapping over the contract enum is needed. The cost is that a field added later needs a line in GetSortField besides its lines in the conversions. If that line is forgotten, the two directions of the new field count as different fields, which leaves a redundant key in the list but loses nothing.

The order of the steps inside the loop matters. I convert the item first and only then decide whether to leave it out. An unmapped value therefore still throws NotSupportedException with onePerField set, and it can never be dropped silently. GetSortField has no throw of its own, so it needs to run after the conversion, which has already rejected such values.

The fields already used are kept in a List and looked up with Contains. There are at most eleven distinct fields for user tasks and six for evaluation sheets, so a linear search costs nothing worth noticing and a hash set would bring no benefit. This needs the System.Collections.Generic import. The list is a local variable, so the methods remain static and share no state.

The handling around the loops needs no change. A null or empty list still gives null, since the check on Count comes before the loop. A non-empty list can never become empty through the reduction, because its first item always has an unused field. HasMoreEntities is copied before the loop in both methods, so the flag is the same in both modes. It describes the source list, and dropping a redundant key does not alter that.

Two comments have to follow the code. The one above the evaluation sheet loop says there is one output per input, which now holds only when onePerField is false. It should also say that items which would be left out are still converted. In the user task loop, the comment says that the result goes straight into the list, and that is no longer accurate either. The summary at the top of the file gains a sentence about the option.

Tests should pin down the two examples above in both modes, with the exact order of the entries. An exact duplicate such as Budget followed by Budget should give a single Budget when the option is set and two when it is not. One case should place an unmapped value after valid ones with onePerField true and expect NotSupportedException. Finally, a loop over every Descending member, each paired with its ascending partner, should give one entry per pair, which would catch a missing or crossed line in either GetSortField.

@@ -5,10 +5,12 @@
  * the other type with the same name, throwing NotSupportedException for any value it does not
  * list. The nullable overloads first let null through as null. The list overloads build a new list
  * only for non-null, non-empty input, copy HasMoreEntities, and convert each item through a
- * single-value Transform overload, so one unmapped item fails the whole list. All methods are
+ * single-value Transform overload, so one unmapped item fails the whole list. The sort-order list
+ * conversions can also be asked to keep only the first sort order for each field. All methods are
  * static and share no state.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -78,6 +80,15 @@
         /// <returns></returns>
         public static CustomListDataContract<EvaluationSheetIndexedSearchOrderParamDataContract> Transform(CustomList<EvaluationSheetIndexedSearchOrderParamEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// List conversion that, when onePerField is true, keeps only the first sort order for each
+        /// field, whether that one is ascending or descending.
+        /// </summary>
+        public static CustomListDataContract<EvaluationSheetIndexedSearchOrderParamDataContract> Transform(CustomList<EvaluationSheetIndexedSearchOrderParamEnum> enumList, bool onePerField)
+        {
             // Stays null both for a null list and for an empty one, so callers receive null and
             // never an empty contract list; they must handle null either way.
             CustomListDataContract<EvaluationSheetIndexedSearchOrderParamDataContract> returnVal = null;
@@ -90,12 +101,19 @@
                 // The paging flag is copied from the source list, so the result still reports
                 // whether more entities exist beyond this page.
                 returnVal.HasMoreEntities = enumList.HasMoreEntities;
-                // Items are added in enumeration order, one output per input, so the order of sort
-                // keys survives the conversion. If any item throws NotSupportedException, the
-                // exception leaves this method and no partial list is returned.
+                // Items are added in enumeration order, so the order of sort keys survives the
+                // conversion. There is one output per input unless onePerField is set. Every item
+                // is converted, even one that is then left out, so any unmapped item throws
+                // NotSupportedException and no partial list is returned.
+                List<EvaluationSheetIndexedSearchOrderParamEnum> usedFields = new List<EvaluationSheetIndexedSearchOrderParamEnum>();
                 foreach (EvaluationSheetIndexedSearchOrderParamEnum t in enumList)
                 {
-                    returnVal.Items.Add(Transform(t));
+                    EvaluationSheetIndexedSearchOrderParamDataContract converted = Transform(t);
+                    EvaluationSheetIndexedSearchOrderParamEnum sortField = GetSortField(t);
+                    if (onePerField && usedFields.Contains(sortField))
+                        continue;
+                    usedFields.Add(sortField);
+                    returnVal.Items.Add(converted);
                 }
             }
             return returnVal;
@@ -310,21 +328,88 @@
         /// </summary>
         public static CustomList<UserTaskSearchOrderParamEnum> Transform(CustomListDataContract<UserTaskSearchOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// List conversion that, when onePerField is true, keeps only the first sort order for each
+        /// field, whether that one is ascending or descending.
+        /// </summary>
+        public static CustomList<UserTaskSearchOrderParamEnum> Transform(CustomListDataContract<UserTaskSearchOrderParamDataContract> enumDcListValue, bool onePerField)
+        {
             CustomList<UserTaskSearchOrderParamEnum> returnValue = null;
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 returnValue = new CustomList<UserTaskSearchOrderParamEnum>();
                 // Preserves the paging flag from the contract wrapper on the new entity list.
                 returnValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                List<UserTaskSearchOrderParamEnum> usedFields = new List<UserTaskSearchOrderParamEnum>();
                 foreach (UserTaskSearchOrderParamDataContract value in enumDcListValue.Items)
                 {
                     // Because value is the non-nullable contract type, the non-nullable overload
-                    // is the exact match. Its non-nullable result goes straight into the list, and
-                    // an unmapped item throws out of the loop.
-                    returnValue.Add(Transform(value));
+                    // is the exact match. It runs before the onePerField check, so an unmapped
+                    // item always throws out of the loop and is never skipped.
+                    UserTaskSearchOrderParamEnum converted = Transform(value);
+                    UserTaskSearchOrderParamEnum sortField = GetSortField(converted);
+                    if (onePerField && usedFields.Contains(sortField))
+                        continue;
+                    usedFields.Add(sortField);
+                    returnValue.Add(converted);
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the ascending member for the field that the given evaluation sheet sort order
+        /// uses. A value without a Descending form listed here is returned unchanged.
+        /// </summary>
+        private static EvaluationSheetIndexedSearchOrderParamEnum GetSortField(EvaluationSheetIndexedSearchOrderParamEnum enumValue)
+        {
+            if (enumValue == EvaluationSheetIndexedSearchOrderParamEnum.EvaluationsDescending)
+                return EvaluationSheetIndexedSearchOrderParamEnum.Evaluations;
+            if (enumValue == EvaluationSheetIndexedSearchOrderParamEnum.NominationDateDescending)
+                return EvaluationSheetIndexedSearchOrderParamEnum.NominationDate;
+            if (enumValue == EvaluationSheetIndexedSearchOrderParamEnum.ReferenceDescending)
+                return EvaluationSheetIndexedSearchOrderParamEnum.Reference;
+            if (enumValue == EvaluationSheetIndexedSearchOrderParamEnum.ResponseDateDescending)
+                return EvaluationSheetIndexedSearchOrderParamEnum.ResponseDate;
+            if (enumValue == EvaluationSheetIndexedSearchOrderParamEnum.SupplierDescending)
+                return EvaluationSheetIndexedSearchOrderParamEnum.Supplier;
+            if (enumValue == EvaluationSheetIndexedSearchOrderParamEnum.VariantsDescending)
+                return EvaluationSheetIndexedSearchOrderParamEnum.Variants;
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Returns the ascending member for the field that the given task sort order uses. A value
+        /// without a Descending form listed here is returned unchanged.
+        /// </summary>
+        private static UserTaskSearchOrderParamEnum GetSortField(UserTaskSearchOrderParamEnum enumValue)
+        {
+            if (enumValue == UserTaskSearchOrderParamEnum.ActiveProcessesDescending)
+                return UserTaskSearchOrderParamEnum.ActiveProcesses;
+            if (enumValue == UserTaskSearchOrderParamEnum.BudgetDescending)
+                return UserTaskSearchOrderParamEnum.Budget;
+            if (enumValue == UserTaskSearchOrderParamEnum.CompanyDescending)
+                return UserTaskSearchOrderParamEnum.Company;
+            if (enumValue == UserTaskSearchOrderParamEnum.CustomerDescending)
+                return UserTaskSearchOrderParamEnum.Customer;
+            if (enumValue == UserTaskSearchOrderParamEnum.DateDescending)
+                return UserTaskSearchOrderParamEnum.Date;
+            if (enumValue == UserTaskSearchOrderParamEnum.DescriptionDescending)
+                return UserTaskSearchOrderParamEnum.Description;
+            if (enumValue == UserTaskSearchOrderParamEnum.EvaluationsDescending)
+                return UserTaskSearchOrderParamEnum.Evaluations;
+            if (enumValue == UserTaskSearchOrderParamEnum.ManagersDescending)
+                return UserTaskSearchOrderParamEnum.Managers;
+            if (enumValue == UserTaskSearchOrderParamEnum.ProcessesDescending)
+                return UserTaskSearchOrderParamEnum.Processes;
+            if (enumValue == UserTaskSearchOrderParamEnum.ProcessingDescending)
+                return UserTaskSearchOrderParamEnum.Processing;
+            if (enumValue == UserTaskSearchOrderParamEnum.ReferenceDataDescending)
+                return UserTaskSearchOrderParamEnum.ReferenceData;
+            return enumValue;
         }
 
         /// <summary>
